There is no way to bring an over-detailed bitmap down to a sensible resolution while keeping its printed size. Changing the DPI keeps every pixel, so going from 300 to 150 doubles the size in inches. Limiting the pixel size takes only width and height limits and ignores the DPI. Callers who place images by physical size need a maximum DPI, for both axes or each separately. Bitmaps above it should lose pixels and keep their size in inches; bitmaps already within it should come back untouched and never be enlarged. Existing methods must behave as before.

The helpers here treat the two halves of a bitmap's resolution separately. `ChangeDPIIfNeeded` alters the DPI and leaves the pixels alone, and its own comment spells out the consequence: 960 pixels at 96 DPI is 10 inches, and at 192 DPI it is 5. `ConstrainPixelSizeIfNeeded` works from `maxWidth` and `maxHeight` divided into the pixel counts, and the DPI does not enter into its factors. Neither answers the question a page layout asks, which is how to carry fewer pixels in the same number of inches.

Take a 3000 x 1500 bitmap at 300 DPI, which is 10 x 5 inches. Calling `ChangeDPI(150)` on it today gives 3000 x 1500 pixels at 150 DPI, so it becomes 20 x 10 inches and is no lighter. A caller who wants 150 DPI at 10 x 5 inches has to work out a pixel limit from the DPI, shrink, and then set the DPI again. That arithmetic belongs next to these helpers, because the rounding is easy to get subtly wrong.

I want a `ConstrainDPIIfNeeded` and a `ConstrainDPI` that follow the pattern already set by the DPI change: one form with a single value, one with separate X and Y values, a boolean method with a null output when nothing needs doing, and a wrapper that falls back to the original. With a limit of 150, the 3000 x 1500 bitmap then becomes 1500 x 750 at 150 DPI, still 10 x 5 inches.

The obvious shortcut is to turn the DPI limit into pixel limits and hand them to `ConstrainPixelSizeIfNeeded`. I decide against it because that method applies the smaller factor to both axes. That is right when only pixels count, but scans can have different resolutions per axis. For 2000 x 1000 pixels at 300 x 150 DPI and a limit of 150, the vertical axis is already fine, and a uniform factor of 0.5 would throw away half its rows. Scaling each axis on its own gives 1000 x 1000 at 150 x 150. The picture is not distorted, because each axis keeps its length in inches.

The other candidate is a switch on `ChangeDPI` that asks for resampling. That would make one name mean two opposite things, keep the pixels or keep the inches, and it would raise the question of enlarging when the requested DPI is higher. A limit has a clear answer there: a 96 DPI bitmap under a limit of 150 is simply returned. So the existing methods keep their bodies and signatures, and only their comments gain a pointer to the new one.

Rounding is the delicate part. The ideal pixel count is the length in inches times the limit, and that is rarely whole. I round to the nearest pixel and decide whether work is needed by comparing whole pixel counts, not DPI values. PNG stores resolution per metre, so a nominal 150 DPI image probably reads back as roughly 150.01. For 1000 pixels the ideal is then about 999.9, which rounds to 1000, and the bitmap is left alone instead of being resampled for nothing. A very large image with that same drift can still lose a pixel, which I accept.

Once the pixels are rounded, simply writing the limit as the new DPI would shift the physical size slightly. Instead I derive the DPI from the pixel count the scaled bitmap actually reports, relative to the original count. A 10 pixel wide bitmap at 300 DPI with a limit of 200 ideally has 6.67 pixels, so it gets 7, and the DPI becomes 210. That is above the limit, but the width stays at one thirtieth of an inch. On images of ordinary size the excess is a small fraction of a DPI, and the summary says so plainly, since a caller might otherwise compare the result against the limit exactly.

Keeping the inches also makes a repeated call settle: the second pass computes the same ideal length and arrives at the count the bitmap already has. Only an ideal that falls right on half a pixel could tip the other way through floating-point error. I multiply the DPI by the ratio of the counts, so an axis that is not shrunk has a ratio of exactly 1 and keeps its DPI value unchanged.

Two extremes need care in the length calculation. An axis at or below the limit returns its own count straight away, which rules out enlargement and also avoids converting a huge product to `int` when someone passes an enormous limit. At the other end, a single pixel row at 600 DPI would round to 0 under a limit of 150, so the result never drops below 1 pixel. A zero or negative limit makes no sense and would collapse a normal bitmap to one pixel; I leave that to the caller.

Setting the DPI on the scaled bitmap goes through the existing `ChangeDPI`, which needs real pixels, so the scaling happens at that moment and the result is an independent `BitmapSource`. That is why the output type is `BitmapSource` and not `TransformedBitmap`. The format and palette handling is whatever the DPI change already does, so no second path for building bitmaps appears.

Tests should pin the 3000 x 1500 case with both pixels and DPI, the unequal 300 x 150 case, and the 10 pixel case where the DPI ends at 210 with the width in inches unchanged. They should also check that a bitmap at or below the limit gives false and null from the boolean method and the same instance from the wrapper, and that a one pixel high strip survives. A second call with the same limit on the 3000 x 1500 result should report that nothing is needed.

@@ -3,7 +3,8 @@
  * and the DPI change use the same tightly packed stride, so ChangeDPIIfNeeded copies the raw bytes
  * unchanged into a new bitmap that differs only in its DPI values. The try-style methods return
  * false with a null output when nothing needs doing, and their wrappers then fall back to the
- * original bitmap.
+ * original bitmap. Changing the DPI keeps the pixels and alters the physical size, whereas
+ * constraining the DPI gives up pixels and keeps the physical size.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,7 +42,8 @@
 	public static bool ChangeDPIIfNeeded(this BitmapSource originalBitmapSource, double dpiX, double dpiY, [NotNullWhen(true)] out BitmapSource? resampledBitmapSource)
 	{
 		// The comparison is exact. Pixels are not resampled, only the DPI changes, so the physical
-		// size shifts: 960 pixels at 96 DPI is 10 inches, and at 192 DPI it is 5.
+		// size shifts: 960 pixels at 96 DPI is 10 inches, and at 192 DPI it is 5. To lower the DPI
+		// at a fixed physical size, use ConstrainDPIIfNeeded.
 		if (originalBitmapSource.DpiX == dpiX && originalBitmapSource.DpiY == dpiY)
 		{
 			resampledBitmapSource = null;
@@ -56,6 +58,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Set the DPI and keep every pixel, so the physical size changes.
+	/// See <see cref="ConstrainDPI(BitmapSource, double)"/> for the opposite trade.
+	/// </summary>
 	public static BitmapSource ChangeDPI(this BitmapSource originalBitmapSource, double dpi) => originalBitmapSource.ChangeDPI(dpi, dpi);
 
 	public static BitmapSource ChangeDPI(this BitmapSource originalBitmapSource, double dpiX, double dpiY) =>
@@ -69,6 +75,7 @@
 		// Each factor is capped at 1, so the bitmap is only ever shrunk, and the smaller factor is
 		// applied to both axes to keep the aspect ratio. For example, 2000 x 1000 with maxWidth
 		// 500 and no maxHeight gives factors 0.25 and 1, so 0.25 is used, producing 500 x 250.
+		// The DPI plays no part in this; ConstrainDPIIfNeeded shrinks by resolution instead.
 		double widthScaling = maxWidth is not null ? Math.Min(1, maxWidth.Value / originalBitmapSource.PixelWidth) : 1;
 		double heightScaling = maxHeight is not null ? Math.Min(1, maxHeight.Value / originalBitmapSource.PixelHeight) : 1;
 		double uniformScaling = Math.Min(widthScaling, heightScaling);
@@ -81,6 +88,48 @@
 	public static BitmapSource ConstrainPixelSize(this BitmapSource originalBitmapSource, int? maxWidth = null, int? maxHeight = null) =>
 		originalBitmapSource.ConstrainPixelSizeIfNeeded(maxWidth, maxHeight, out TransformedBitmap? transformedBitmap)
 			? transformedBitmap
+			: originalBitmapSource;
+
+	public static bool ConstrainDPIIfNeeded(this BitmapSource originalBitmapSource, double maxDpi, [NotNullWhen(true)] out BitmapSource? constrainedBitmapSource) =>
+		originalBitmapSource.ConstrainDPIIfNeeded(maxDpi, maxDpi, out constrainedBitmapSource);
+
+	public static bool ConstrainDPIIfNeeded(this BitmapSource originalBitmapSource, double maxDpiX, double maxDpiY,
+		[NotNullWhen(true)] out BitmapSource? constrainedBitmapSource)
+	{
+		int pixelWidth = originalBitmapSource.PixelWidth;
+		int pixelHeight = originalBitmapSource.PixelHeight;
+
+		// The axes are scaled independently: 2000 x 1000 at 300 x 150 DPI with a limit of 150
+		// becomes 1000 x 1000 at 150 x 150 DPI, which has the same proportions in inches.
+		int constrainedPixelWidth = GetConstrainedPixelLength(pixelWidth, originalBitmapSource.DpiX, maxDpiX);
+		int constrainedPixelHeight = GetConstrainedPixelLength(pixelHeight, originalBitmapSource.DpiY, maxDpiY);
+
+		if (constrainedPixelWidth == pixelWidth && constrainedPixelHeight == pixelHeight)
+		{
+			constrainedBitmapSource = null;
+			return false;
+		}
+
+		ScaleTransform scaleTransform = new((double)constrainedPixelWidth / pixelWidth, (double)constrainedPixelHeight / pixelHeight);
+		TransformedBitmap transformedBitmap = new(originalBitmapSource, scaleTransform);
+
+		// The new DPI follows from the whole pixels actually produced, not from the limit, so that
+		// rounding does not alter the physical size.
+		constrainedBitmapSource = transformedBitmap.ChangeDPI(
+			originalBitmapSource.DpiX * ((double)transformedBitmap.PixelWidth / pixelWidth),
+			originalBitmapSource.DpiY * ((double)transformedBitmap.PixelHeight / pixelHeight));
+		return true;
+	}
+
+	/// <summary>
+	/// Shrink the bitmap to the given maximum DPI and keep its physical size. It is never enlarged.
+	/// The resulting DPI can exceed the maximum slightly, because pixels are rounded to whole numbers.
+	/// </summary>
+	public static BitmapSource ConstrainDPI(this BitmapSource originalBitmapSource, double maxDpi) => originalBitmapSource.ConstrainDPI(maxDpi, maxDpi);
+
+	public static BitmapSource ConstrainDPI(this BitmapSource originalBitmapSource, double maxDpiX, double maxDpiY) =>
+		originalBitmapSource.ConstrainDPIIfNeeded(maxDpiX, maxDpiY, out BitmapSource? constrainedBitmapSource)
+			? constrainedBitmapSource
 			: originalBitmapSource;
 
 	public static byte[] Encode(this BitmapSource bitmapSource, BitmapEncoder bitmapEncoder)
@@ -104,4 +153,13 @@
 
 	public static Size GetSizeInInches(this BitmapSource bitmapSource) =>
 		new(bitmapSource.PixelWidth / bitmapSource.DpiX, bitmapSource.PixelHeight / bitmapSource.DpiY);
+
+	/// <summary>
+	/// Get the nearest whole number of pixels, at least 1, that covers the same physical length at the maximum DPI.
+	/// </summary>
+	private static int GetConstrainedPixelLength(int pixelLength, double dpi, double maxDpi) =>
+		// 10 pixels at 300 DPI with a limit of 200 give 6.67, so 7 pixels.
+		dpi <= maxDpi
+			? pixelLength
+			: Math.Max(1, (int)Math.Round(pixelLength / dpi * maxDpi));
 }
